Loading the YuanbaoShop table works only once per run. A second ReadData stops at the first row whose id is already known and returns false, so changed prices, new items and deleted items never reach the shop. Loading again should succeed and leave exactly the rows just read, even if there are none. An id repeated within a single read should still return false, but a load that does not finish, for that or any other reason, must leave the previously loaded rows as they were instead of a partly filled table.

ReadData walks the reader, builds a YuanbaoShop for each row, and then asks m_dicValues whether the id is already there. If it is, the method returns false on the spot. That dictionary is static and is filled directly, row by row, so the check mixes two different questions: whether this read contains the same id twice, and whether any earlier read ever contained it. Only the first is a sign of bad data. The second is what every ordinary reload looks like.

Take a table with ids 1, 2 and 3, where row 1 has orderIndex 4. The first load returns true with three entries. Now row 1 gets orderIndex 2, row 3 is deleted and row 4 is inserted. On the second load the present code builds the new row 1, finds key 1 in m_dicValues, drops the object and returns false. Lookups still give orderIndex 4 for id 1, still find id 3 and know nothing of id 4. The call in Config does not look at the returned bool, so the stale shop stays in place without any sign of it.

The cause is that the method has no notion of one load as a unit. I want each call to gather its rows in a dictionary of its own, test for repeats against that one alone, and put it in place of m_dicValues only after the reader is exhausted. With the same example the second load then returns true, id 1 has orderIndex 2, id 3 is gone and id 4 is present.

The obvious smaller remedy is to clear m_dicValues at the top of the method, and I decide against it. It would fix the plain reload, but a failure halfway would then destroy a good table and leave a fragment. It would also modify a dictionary that other code may be walking: IngotShopManager runs a foreach over YuanbaoShop.m_dicValues, and clearing or adding during such a loop makes the enumerator throw. Overwriting by key instead of testing is no better, since it would hide real repeats and never drop deleted rows. Swapping the reference avoids all of this, and the field is not readonly, so its name and type can stay as they are.

Failure behaviour does change, and deliberately. If a read yields ids 1, 2 and 2 on a first load, the present code returns false and leaves 1 and 2 in the shared table. Under the new code it returns false and the table stays empty, because nothing was complete. If a good load with 1, 2 and 3 came before, those three rows remain. The same holds when a column getter throws in the middle of a row: the exception still reaches the caller, but the swap is never reached. The id is probably the table's key, so repeats within one select should be rare.

An empty result needs a deliberate answer too. Today a reader without rows returns true and leaves m_dicValues alone. After the change it still returns true, but the table becomes empty. That is consistent with a load meaning "this is what the table holds now", and treating it as a special case would keep deleted items on sale.

Code that holds a YuanbaoShop object from before a reload keeps that old object, since rows are built anew and not updated in place. Anything that wants fresh values has to look the row up again. It is still to be checked whether some class stores the dictionary itself in a field, though the foreach in IngotShopManager goes through the static member each time it starts. The comments that describe an ever-growing dictionary and rows surviving a repeated id become false, so they have to be rewritten along with the logic.

A test should load one set of rows, load a second with a changed, a missing and a new id, and expect true with exactly the second set. Another should follow a good load with a read that repeats an id, and expect false with the good rows intact. A third should cover the empty reader after a good load, and a last one a reader that throws partway.

@@ -1,9 +1,10 @@
 /*
  * Loads the YuanbaoShop table into a static lookup. GetSql selects seventeen columns in a fixed
  * order. ReadData walks the reader, builds one YuanbaoShop per row through its setters by reading
- * each column at that position, and adds it under its id to m_dicValues, which GetData then reads.
- * The dictionary is shared and never emptied here, so it keeps every row from every ReadData call.
- * Loading the same table a second time stops at its first row, because that id is already present.
+ * each column at that position, and gathers the rows by id in a dictionary of its own. Once the
+ * reader is exhausted that dictionary takes the place of m_dicValues, which GetData then reads.
+ * So m_dicValues holds the rows of the last ReadData call that returned true, and loading the table
+ * again picks up changed, new and deleted rows. A call that does not finish leaves it untouched.
  * The select list in GetSql and the indices in ReadData must change together.
  */
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// </summary>
     public int[] vipNeed = new int[2];
     public int[] limitCount = new int[2];
+    /// <summary>
+    /// The rows of the last complete load, by id; empty until one has succeeded. ReadData puts a
+    /// new dictionary here instead of changing this one, so read the field again after a reload
+    /// rather than holding on to the object.
+    /// </summary>
     public static Dictionary<int, YuanbaoShop> m_dicValues = new Dictionary<int, YuanbaoShop>();
     /// <summary>
     /// Every field has both a Get and a get accessor that return the same field, so either spelling
@@ -247,12 +253,17 @@
 
 
     /// <summary>
-    /// Returns true once the reader is exhausted, including when it yields no rows at all; each row
-    /// is fully built before its id is checked, so a duplicate's object is dropped and the reader
-    /// is left positioned on that row.
+    /// Replaces the loaded table with the rows of pReader and returns true once the reader is
+    /// exhausted. A reader that yields no rows at all also returns true and leaves the table empty.
+    /// Returns false when an id occurs twice within this read; each row is fully built before its
+    /// id is checked, so the reader is left positioned on the repeated row. In that case, and when
+    /// reading a column throws, the rows loaded earlier stay as they were.
     /// </summary>
     public static bool ReadData(IDataReader pReader)
     {
+		// Rows are gathered here first, so ids from an earlier load do not count as repeated and
+		// an unfinished read never shows up in m_dicValues.
+		Dictionary<int, YuanbaoShop> dicRows = new Dictionary<int, YuanbaoShop>();
 		while(pReader.Read()) {
             YuanbaoShop pTemp = new YuanbaoShop();
             pTemp.SetId(pReader.GetInt32(0));
@@ -275,10 +286,13 @@
 			// Column 0 is read again as the key, so the dictionary key always equals the id just
 			// set on the row.
 			int nKey = pReader.GetInt32(0);
-            // A repeated id returns false, and rows added before it stay in the dictionary.
-            if (m_dicValues.ContainsKey(nKey)) return false;
-			m_dicValues.Add(nKey, pTemp);
+            // A repeated id returns false, and the rows gathered before it are dropped with dicRows.
+            if (dicRows.ContainsKey(nKey)) return false;
+			dicRows.Add(nKey, pTemp);
 		}
+		// The dictionary is swapped, not cleared and refilled, so a foreach that is already running
+		// over the old one can still finish.
+		m_dicValues = dicRows;
 		return true;
     }
 
